The bot-resolution report gives containment rate, resolution rate and bot CSAT only for the whole window. The per-day rows carry raw outcome counts and nothing else. The daily "Did that help?" answers are not kept at all, so a chart or CSV cannot show how CSAT moves from day to day. The "not helped" outcome is also missing from the daily rows.

Each day should carry its own not-helped count, its helpful yes/no counts and the three rates. These should be worked out exactly as the summary does, with null on days that have nothing to divide by. Callers that build or read day rows today must keep working unchanged.

Compute judges every conversation that begins in the window as exactly one outcome. It then builds two things. The first is a summary with counts and three rates. The second is a list of BotResolutionDay rows, one per UTC day from fromUtc.Date up to toUtc. Each day row holds Conversations, Resolved, Confirmed, HandedOff, Reopened and Pending. The rates appear only once, in the return statement: share not handed off, resolved over total minus pending, and helpful yes over yes plus no. Each of them is null when its denominator is zero.

The daily rows therefore cannot answer two questions a trend chart needs. CSAT per day cannot be rebuilt from a row, because the row never records how the helpful answers split that day. NotHelped is also left out of the day. It can be derived by subtracting the other outcomes from Conversations, but a reader of the record has to know the whole outcome partition to do that. Containment and resolution per day could be derived from the counts. Still, every consumer would have to repeat the "null when nothing to divide by" and "pending left out" rules, and could get them subtly wrong.

I want each day to carry NotHelped, HelpfulYes, HelpfulNo, ContainmentRate, ResolutionRate and BotCsat, computed by the same rules as the summary. The cleanest way to make the rules identical is to lift the three inline rate expressions out of the return into small private helpers. The summary and the day loop then both call those helpers. Those expressions are currently written inline in the constructor call, so any second copy would be a real drift risk. The helpers take plain counts, which is all either place has.

I considered computing the daily rates in a separate pass over the finished daily list. That would need helpful counts that the list does not hold, so it would still have to go back to the judged tuples. It is simpler to count inside the existing loop, where `d` already holds that day's judged rows and the local `C` counts outcomes. The helpful counts use the same `j.Row.Helpful == true` and `== false` tests as the summary. A handed-off conversation whose visitor also answered "no" therefore still counts toward the day's HelpfulNo, just as it does for the whole window.

Compatibility matters because BotResolutionDay is a positional record and other code may construct or deconstruct it. I append the new parameters after Pending and give them defaults: zero for the counts and null for the rates. Existing positional constructions keep compiling and keep their meaning. The properties the report CSV and the report e-mail read by name are unchanged. The summary record stays untouched in shape. Only its doc comment gains a sentence saying the daily rows carry the same rates. The BotResolutionDay summary comment must also stop describing the row as counts only.

Take a day with four conversations: one handed off, one still pending, one confirmed with Helpful true, and one assumed. Today that row reads Conversations 4, Resolved 2, Confirmed 1, HandedOff 1, Reopened 0, Pending 1, and nothing more. With the new lines it also reads NotHelped 0, HelpfulYes 1, HelpfulNo 0, ContainmentRate 0.75 (three of four not handed off), ResolutionRate 2/3 (two resolved over the four minus one pending) and BotCsat 1.0. An empty day, which the loop still emits, gets zeros and three nulls rather than a division by zero.

There are a few edge cases. A day whose every conversation is pending has Conversations equal to Pending, so ResolutionRate is null while ContainmentRate is still defined. A day with conversations but no helpful answers gets a null BotCsat. The day cap of 1000 and the `day < toUtc` bound are untouched, so the set of days emitted stays the same. The summary's numbers do not change either. The helpers compute exactly what the inline expressions did, including the double cast before dividing.

Other code that probably wants attention afterwards includes the CSV builder and any daily chart, which may choose to print the new columns. That is a separate decision. Nothing there breaks, because the new values are extra properties. Anything serialising BotResolutionDay to JSON will simply gain fields.

A test should pin down the four-conversation day above with its exact rates. It should also cover an empty day yielding nulls and a day of only pending conversations yielding a null ResolutionRate. It should check that the sum over days of HelpfulYes, HelpfulNo and NotHelped equals the summary's figures when the window covers whole days. Finally, it should check that the summary's three rates are unchanged for a mixed input.

@@ -3,9 +3,14 @@
 
 namespace SelriTo.Core.AI.Knowledge;
 
-/// <summary>One UTC day of bot conversations by outcome (Date is yyyy-MM-dd).</summary>
+/// <summary>
+/// One UTC day of bot conversations by outcome (Date is yyyy-MM-dd), with the day's helpful answers and its own
+/// rates worked out the same way as in <see cref="BotResolutionSummary"/>; each rate is null when the day has
+/// nothing to divide by.
+/// </summary>
 public sealed record BotResolutionDay(string Date, int Conversations, int Resolved, int Confirmed, int HandedOff,
-    int Reopened, int Pending);
+    int Reopened, int Pending, int NotHelped = 0, int HelpfulYes = 0, int HelpfulNo = 0,
+    double? ContainmentRate = null, double? ResolutionRate = null, double? BotCsat = null);
 
 /// <summary>
 /// Outcome of the bot conversations begun in a window. Every conversation is exactly one of:
@@ -14,7 +19,7 @@
 /// reopen hours) or assumed (resolved: no handoff and no return). Resolved = confirmed + assumed.
 /// ContainmentRate is the share not handed off, ResolutionRate resolved over the conversations
 /// already judged (pending left out), BotCsat helpful yes over all helpful answers; each is null
-/// without anything to divide by.
+/// without anything to divide by. Every entry of Daily carries the same rates for its own day.
 /// </summary>
 public sealed record BotResolutionSummary(
     int Conversations, int Resolved, int Confirmed, int Assumed, int HandedOff, int Reopened, int NotHelped, int Pending,
@@ -55,18 +60,33 @@
         {
             var d = byDay[day].ToList();
             int C(Outcome o) => d.Count(j => j.Outcome == o);
+            var dayResolved = C(Outcome.Confirmed) + C(Outcome.Assumed);
+            var dayHandedOff = C(Outcome.HandedOff);
+            var dayPending = C(Outcome.Pending);
+            var dayYes = d.Count(j => j.Row.Helpful == true);
+            var dayNo = d.Count(j => j.Row.Helpful == false);
             daily.Add(new BotResolutionDay(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), d.Count,
-                C(Outcome.Confirmed) + C(Outcome.Assumed), C(Outcome.Confirmed), C(Outcome.HandedOff),
-                C(Outcome.Reopened), C(Outcome.Pending)));
+                dayResolved, C(Outcome.Confirmed), dayHandedOff, C(Outcome.Reopened), dayPending,
+                C(Outcome.NotHelped), dayYes, dayNo,
+                Containment(d.Count, dayHandedOff), Resolution(dayResolved, d.Count, dayPending), Csat(dayYes, dayNo)));
         }
 
         return new BotResolutionSummary(total, confirmed + assumed, confirmed, assumed, handedOff,
             Count(Outcome.Reopened), Count(Outcome.NotHelped), pending, yes, no,
-            total == 0 ? null : (double)(total - handedOff) / total,
-            total - pending == 0 ? null : (double)(confirmed + assumed) / (total - pending),
-            yes + no == 0 ? null : (double)yes / (yes + no),
+            Containment(total, handedOff), Resolution(confirmed + assumed, total, pending), Csat(yes, no),
             daily);
     }
+
+    // Share not handed off; null without conversations.
+    private static double? Containment(int conversations, int handedOff) =>
+        conversations == 0 ? null : (double)(conversations - handedOff) / conversations;
+
+    // Resolved over the conversations already judged (pending left out); null when none is judged yet.
+    private static double? Resolution(int resolved, int conversations, int pending) =>
+        conversations - pending == 0 ? null : (double)resolved / (conversations - pending);
+
+    // Helpful yes over all helpful answers; null without any answer.
+    private static double? Csat(int yes, int no) => yes + no == 0 ? null : (double)yes / (yes + no);
 
     private static Outcome Judge(BotConversation row, List<BotConversation> visitorRows, TimeSpan window, DateTime nowUtc)
     {
